The index of a root is placed by rules that only suit a radicand about one line tall. Over a tall radicand a wide index runs into the sign's long stroke, and a tall index adds blank space above the bar although it has plenty of room. Over a low radicand the index can stick out of the top. A narrow index, such as the 3 of a cube root, sits well away from the stroke. The index should end right at the stroke and take extra room only when needed. Roots without an index must look the same.

The layout has to answer two questions about the index: how far right the sign moves to make room for it, and how far down everything moves so that it does not leave the top. Both are answered today with expressions that ignore how the sign changes shape when the radicand grows.

The horizontal rule is _root.Width minus .38 text size, floored at 0. The .38 stands for where the long stroke is at the level of the index's bottom. But the stroke is a slanted line: its foot goes down with calcHeight while its upper end stays at the bar. The taller the radicand, the steeper the line, and the less it has moved to the right by the time it passes the index. A single fraction cannot describe that.

With textSize 40, barHeight 2.8 and a radicand 100 high, calcHeight is 62.8. An index 30 wide gives left = 14.8. The stroke's outer edge runs from about 19.35 at the foot to about 25.34 at the bar, and at the index's bottom it is at about 20.19. After adding left and taking off the .1645 text size that the path is moved by, that is about 28.4. The index ends at 30, so it overlaps the stroke by about 1.6.

The vertical rule is further off. middle adds the index height, .4199 text size and calcHeight, then subtracts the radicand's height. Since calcHeight itself contains the radicand's height, the two cancel, and what remains is the index height less about .51 text size. The radicand has no say in it, although the index's bottom moves down with calcHeight.

In the same example an index 40 high gives a radicantPlacement of about 19.6. Yet the index's bottom is about 79.6 below the bar's top, so 40 fits with room to spare and the 19.6 is blank space. The opposite case is a radicand 30 high with an index 20 high. There calcHeight is -7.2, the index's bottom is at about 9.6, middle is about -.4, and nothing moves. The index top ends about 10.4 above the bar's top.

The third weakness is the fixed 0 in the index's PostTranslate. When the index is wide, left makes its right edge come near the stroke. When it is narrow, left is 0 and the index stays at the far left. A cube root uses a half-size "3", which is probably narrower than the limit. An index 10 wide over a radicand 40 high ends at 10, while the stroke is at about 15.2.

All three come down to one missing piece of knowledge: the point where the stroke crosses the line on which the index stands. So I compute that point from the same foot and bar end that the path draws, by interpolating along the outer edge. The bottom right corner is the right one to test. The stroke leans right as it goes up, so the rest of the index is farther from it.

I could keep the .38 and subtract a correction that grows with calcHeight, but that would be a second approximation of a line whose end points are already known. It would also go wrong as soon as someone adjusts the hook. For the same reason the coordinates shared by the path and the index get names. The hook points that only the path uses stay as plain fractions beside their neighbours.

With indexRight and indexBottom known, the rest is symmetrical. The sign moves right by whatever part of the index's width exceeds indexRight, and down by whatever part of its height exceeds indexBottom. The index's own position follows from those shifts, so its right edge is at the stroke in both the wide and the narrow case. For the wide case the left coordinate comes out as 0, up to rounding, just as today.

Under the new lines, the 30 wide index over the 100 high radicand gets an indexRight of about 13.6 and a left of about 16.4, which removes the overlap. The 40 high index leaves radicantPlacement at 0. The 20 high index over the 30 high radicand moves the content down by about 10.4, so its top meets the bar-top level that Padding.Top is added to. The 10 wide index moves from 0 to about 5.2.

The ordinary case is a good check on the idea. For a radicand 40 high at textSize 40, indexRight is about 15.16, against the 15.2 that the .38 gives. A wide index over one line of text therefore barely moves. An index 20 high there is shifted down by about .4, because its bottom is only about 19.6 below the bar's top. That small growth in height is correct, since today the index rises by that amount.

Very low radicands need care in the interpolation. The stroke's height is StrokeFootY times the text size plus calcHeight, and a negative calcHeight can bring it below the distance between foot and index bottom, or even below zero. I take at least that distance as the divisor, so the result stops at the bar's left end and never runs past it or divides by zero.

While the layout is being rewritten, I also want to drop radicandTop. It expands to textSize - height + height - textSize, which is 0 apart from rounding, yet it runs through the path, the matrices and the centroid. The bar's left end then becomes the plain ratio 3.932902 / 6.208328. Treating the bar's top as the zero line is also what makes indexBottom directly comparable with the index's height. Without an index, left and radicantPlacement are 0 as before, so those roots keep their geometry up to float rounding.

The outer size follows the new shifts, because Right depends on radicantLeft and Bottom on radicantPlacement. The centroid moves along with the content too. An expression that contains a tall root with a tall index therefore becomes less high, and one with a wide index over a tall radicand becomes slightly wider. Parents probably read these values after PreDraw, so nothing else should have to change, but nested roots are worth viewing once.

A test should use drawables of fixed size and pin the four examples above: no overlap for the wide index, no blank space for the tall one, no negative top over the low radicand, and the narrow index ending at the stroke. A fifth case should compare a root without an index against its present Right, Bottom and CentroidY within a small tolerance. A radicand of nearly no height is also worth adding, to pin the limit at the bar's end.

@@ -2,8 +2,9 @@
  * Lays out a square root sign over a radicand, with an optional index placed at the sign's hook.
  * PreDraw builds the sign as one path from fixed fractions of the text size. The bar is stretched
  * to the radicand's full width, and the lower strokes are pushed down by however much the radicand
- * is taller than one text size. PreDraw also positions the children through their matrices. Draw
- * draws the children through the base class, then the sign in pixel units.
+ * is taller than one text size. The index ends at the sign's long stroke, and the sign moves right
+ * or down only as far as the index needs. PreDraw also positions the children through their
+ * matrices. Draw draws the children through the base class, then the sign in pixel units.
  */
 using Android.Graphics;
 using System;
@@ -12,6 +13,19 @@
 {
     class RadicalDrawable : DrawableContainer
     {
+        // Points of the sign that the path and the index placement share, as fractions of the text
+        // size. Y is measured down from the bar's top, before calcHeight is added.
+
+        // The hook's leftmost point. The whole sign is moved left by this much.
+        private const float HookLeftX = .1645039f;
+        // The hook's highest point. The index stands on this level.
+        private const float HookTopY = .4199024f;
+        // The lower end of the long stroke's outer edge, before the stroke's offset is taken off.
+        private const float StrokeFootX = .5135038f;
+        private const float StrokeFootY = .7449023f;
+        // The upper end of the long stroke's outer edge, where the bar starts. About .6335.
+        private const float BarLeftX = 3.932902f / 6.208328f;
+
         private Path _path;
         private readonly IDrawable _radicant;
         private readonly IDrawable _root;
@@ -64,69 +78,90 @@
             float height = _radicant.Height + barHeight;
             float calcHeight = height - textSize;
 
-            // With an index, the sign moves right by however much the index is wider than .38 text
-            // size. Example: index width 20 and textSize 40 give left = 20 - 15.2 = 4.8. Without
-            // an index, the null propagates and left is 0.
-            float? rootLeft = _root?.Width - .38f * textSize;
-            float left = System.Math.Max(rootLeft ?? 0, 0);
-
-            // With an index, the content moves down when the index bottom, placed at the hook
-            // point, would reach above the top. Without an index, the null gives 0.
-            float? rootCenter = _root?.Height + .4199024f * textSize + calcHeight;
-            float? middle = rootCenter - _radicant.Height;
-            float radicantPlacement = System.Math.Max(middle ?? 0, 0);
-
-            // Expanding calcHeight gives textSize - height + height - textSize, which is 0 up to
-            // float rounding. v3 is then 3.932902 / 6.208328 * textSize, about .6335 text size.
-            // Example: textSize 40 puts the bar's left end about 25.3 right of left.
-            float radicandTop = 1f * textSize - height + calcHeight;
-
-            float v1 = 3.932902f * textSize;
-            float v2 = -6.208328f * textSize;
-            float v3 = (radicandTop - v1) / v2 * textSize;
-            float radicantLeft = v3 + left;
             // Example: textSize 40 and height 44 give (40 - 20 / 44) * .03, about 1.19.
             float offset = (textSize - 0.5f * textSize / height) * 0.03f;
+
+            // Without an index, the sign starts at the left edge and the bar at the top.
+            float left = 0;
+            float radicantPlacement = 0;
+            float indexLeft = 0;
+            float indexTop = 0;
+
+            if (_root != null)
+            {
+                // The room the index has left of the long stroke and above the hook.
+                float indexRight = GetIndexRight(textSize, calcHeight, offset);
+                float indexBottom = HookTopY * textSize + calcHeight;
+
+                // The sign moves only by what does not fit. Example: textSize 40, a radicand 100
+                // high and an index 30 wide give left = 30 - 13.6 = 16.4.
+                left = System.Math.Max(_root.Width - indexRight, 0);
+                radicantPlacement = System.Math.Max(_root.Height - indexBottom, 0);
+
+                // A narrow index moves right, so that it ends at the stroke as a wide one does.
+                indexLeft = left + indexRight - _root.Width;
+                indexTop = radicantPlacement + indexBottom - _root.Height;
+            }
+
+            float radicantLeft = left + BarLeftX * textSize;
 
             // The points trace the hook and the long stroke up to the bar's left end, then run
             // along the bar's top to the radicand's right edge and back along its underside.
             _path.MoveTo(left + .5345039f * textSize, radicantPlacement + .9649023f * textSize + calcHeight);
             _path.LineTo(left + .2835039f * textSize, radicantPlacement + .5029023f * textSize + calcHeight);
             _path.LineTo(left + .1885039f * textSize, radicantPlacement + .5499023f * textSize + calcHeight);
-            _path.LineTo(left + .1645039f * textSize, radicantPlacement + .4989024f * textSize + calcHeight);
-            _path.LineTo(left + .3275039f * textSize, radicantPlacement + .4199024f * textSize + calcHeight);
-            _path.LineTo(left + .5135038f * textSize - offset, radicantPlacement + .7449023f * textSize + calcHeight);
-            _path.LineTo(radicantLeft, radicantPlacement + radicandTop);
-            _path.LineTo(radicantLeft + _radicant.Width, radicantPlacement + radicandTop);
-            _path.LineTo(radicantLeft + _radicant.Width, radicantPlacement + radicandTop + barHeight);
-            _path.LineTo(radicantLeft + offset * 2, radicantPlacement + radicandTop + barHeight);
+            _path.LineTo(left + HookLeftX * textSize, radicantPlacement + .4989024f * textSize + calcHeight);
+            _path.LineTo(left + .3275039f * textSize, radicantPlacement + HookTopY * textSize + calcHeight);
+            _path.LineTo(left + StrokeFootX * textSize - offset, radicantPlacement + StrokeFootY * textSize + calcHeight);
+            _path.LineTo(radicantLeft, radicantPlacement);
+            _path.LineTo(radicantLeft + _radicant.Width, radicantPlacement);
+            _path.LineTo(radicantLeft + _radicant.Width, radicantPlacement + barHeight);
+            _path.LineTo(radicantLeft + offset * 2, radicantPlacement + barHeight);
 
             Matrix scaleMatrix = new Matrix();
             // PreTranslate followed by PostScale translates first and then scales. The path is
             // moved left by .1645 text size, the x of the hook's leftmost point, and onto the
             // padding, then converted to pixels.
-            scaleMatrix.PreTranslate(textSize * -.1645039f + Padding.Left, -radicandTop + Padding.Top);
+            scaleMatrix.PreTranslate(textSize * -HookLeftX + Padding.Left, Padding.Top);
             scaleMatrix.PostScale(Density, Density);
             _path.Transform(scaleMatrix);
 
             // The radicand gets the same horizontal shift as the path and sits .1 text size below
             // the bar's top.
-            Child[0].Matrix.PostTranslate(radicantLeft + textSize * -.1645039f + Padding.Left, radicantPlacement + radicandTop + .1f * textSize + Padding.Top);
+            Child[0].Matrix.PostTranslate(radicantLeft + textSize * -HookLeftX + Padding.Left, radicantPlacement + .1f * textSize + Padding.Top);
      
-            // True only for the constructor that takes an index. The index's bottom is set level
-            // with the hook point at .4199 text size.
+            // True only for the constructor that takes an index. The index's bottom is level with
+            // the hook's highest point, and its right edge is at the long stroke.
             if (Child.Count >= 2)
             {
-                Child[1].Matrix.PostTranslate(0, radicantPlacement + .4199024f * textSize + calcHeight + Padding.Top - Child[1].Drawable.Height);
+                Child[1].Matrix.PostTranslate(indexLeft, indexTop + Padding.Top);
             }
 
-            Right = radicantLeft + _radicant.Width + textSize * -.1645039f + Padding.Horizontal;
+            Right = radicantLeft + _radicant.Width + textSize * -HookLeftX + Padding.Horizontal;
             Bottom = radicantPlacement + height + Padding.Vertical;
             CentroidX = CenterX;
             // The centroid follows the radicand's own centroid, moved by the radicand's offset.
-            CentroidY = radicantPlacement + radicandTop + .1f * textSize + Padding.Top + _radicant.CentroidY;
+            CentroidY = radicantPlacement + .1f * textSize + Padding.Top + _radicant.CentroidY;
 
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Returns how far right of the hook's leftmost point the index can reach before its bottom
+        /// right corner meets the long stroke. The stroke leans right on its way up, so the rest of
+        /// the index is farther away from it.
+        /// </summary>
+        private static float GetIndexRight(float textSize, float calcHeight, float offset)
+        {
+            float footX = StrokeFootX * textSize - offset;
+            float topX = BarLeftX * textSize;
+
+            // For a very low radicand the index stands at or above the bar. The stroke's height is
+            // then taken as rise, which gives the bar's left end.
+            float rise = (StrokeFootY - HookTopY) * textSize;
+            float strokeHeight = System.Math.Max(StrokeFootY * textSize + calcHeight, rise);
+
+            return footX + (topX - footX) * rise / strokeHeight - HookLeftX * textSize;
         }
 
         public override void Draw(Canvas canvas)
